When an upgrade attempt at an upgrader table shatters the item, the idol's break-return share of the recoverable materials goes back into the inventory without any notice. The only message says the item broke, so the player cannot tell what was salvaged, or whether anything was. After a break, the player should get a clear record of each material and amount that was actually returned.

In the break branch of the tier-scaled refinement, I take the idol's m_breakReturnIngreientsAmount as returnPct and walk recipe.m_resources. For every requirement that is recoverable and has an m_resItem, the refund is the ceiling of (GetAmount(1) + GetAmount(originalQuality)) times returnPct. When that is above zero, it goes to player.GetInventory().AddItem, and the returned item is ignored. The only feedback on this path is the centre message and log line saying the item broke. Take a recipe whose recoverable material costs 2 at level 1 and 6 at the original level, with returnPct 0.5. The player silently receives ceil(8 × 0.5) = 4 of it. If AddItem returns null because the inventory has no room, those 4 are lost, also silently.

I want one summary line that lists what was salvaged. A second centre message would replace the "broke" message straight away, so that channel is wrong. The resist branch already shows the better pattern: it builds a coloured string, passes it to ZLog.Log, and calls Chat.instance.AddString when a chat instance exists. I follow the same pattern. Chat persists after the message fades, so it suits a list of materials.

Inside the loop I collect "amount name" fragments in a List<string>, and only when AddItem returns a non-null item. That way the summary reports only what really reached the inventory. The display name uses the resource's shared m_name when its item data exists and falls back to the drop name otherwise, which is the same preference the transmutation path uses for its cost item. It is localised only when Localization.instance is present, like every other name in this method. After the loop, if at least one fragment exists, I log and chat "Salvaged from the shattered {localizedName}: ..." with the fragments joined by commas. No line appears in these cases: returnPct is zero or below, no resource is recoverable, every refund rounds to zero, or nothing fit in the inventory.

The refund amounts, the resources consumed, the break message and the other outcomes stay exactly as they are. I only capture the return value that was previously thrown away. List<string> needs no new import, because System.Collections.Generic is already in use. One comment in the resist branch claims that only the resist outcome is written to chat. After this change that is false, so I reword it to cover the break refund as well.

With the example above, today the player sees only the "broke" message. With the change, chat and the log also show "Salvaged from the shattered <item>: 4 <material>". With two recoverable materials, both fragments appear in recipe order, separated by a comma. A test should force the break outcome with a positive return share. It should check that the inventory gains the computed amounts and that the summary lists exactly those amounts. It should also check that no summary appears when the share is zero.

@@ -563,7 +563,7 @@
                 player.Message(MessageHud.MessageType.Center, $"Refining of {localizedName} was unstable, but the item held firm (level unchanged)", 0, null, true);
                 string logMsg = $"<color=#70C0FF>Upgrader UNSTABLE on {localizedName} level {originalQuality}, no change in quality!</color>";
                 ZLog.Log(logMsg);
-                // Only the resist outcome is also written to chat.
+                // The resist outcome and any break refund summary are also written to chat.
                 if (Chat.instance != null)
                 {
                     Chat.instance.AddString(logMsg);
@@ -601,6 +601,8 @@
 
                 // Compensation: return percentage of the level 1 and original level material costs.
                 float returnPct = idolData.m_shared.m_breakReturnIngreientsAmount;
+                // Only refunds that actually reached the inventory are listed in the summary.
+                List<string> refundParts = new List<string>();
                 if (returnPct > 0 && recipe.m_resources != null)
                 {
                     for (int j = 0; j < recipe.m_resources.Length; j++)
@@ -613,9 +615,25 @@
                             int refund = Mathf.CeilToInt((baseReq + origReq) * returnPct);
                             if (refund > 0)
                             {
-                                player.GetInventory().AddItem(r.m_resItem.name, refund, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false, false, false);
+                                var refundedItem = player.GetInventory().AddItem(r.m_resItem.name, refund, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false, false, false);
+                                if (refundedItem != null)
+                                {
+                                    string resName = (r.m_resItem.m_itemData != null && r.m_resItem.m_itemData.m_shared != null) ? r.m_resItem.m_itemData.m_shared.m_name : r.m_resItem.name;
+                                    string localizedRes = (Localization.instance != null) ? Localization.instance.Localize(resName) : resName;
+                                    refundParts.Add($"{refund} {localizedRes}");
+                                }
                             }
                         }
+                    }
+                }
+
+                if (refundParts.Count > 0)
+                {
+                    string refundMsg = $"<color=#FFAA00>Salvaged from the shattered {localizedName}: {string.Join(", ", refundParts)}</color>";
+                    ZLog.Log(refundMsg);
+                    if (Chat.instance != null)
+                    {
+                        Chat.instance.AddString(refundMsg);
                     }
                 }
             }
